The delivery drive can only be played by touching the on-screen Forward and Brake buttons. On a keyboard, for example in the editor or a desktop build, nothing responds. We want one key that starts the drive and then works the brake, so the scene can be played and tested without a touch screen. Touch play must behave exactly as it does now.

Today the scene moves only through the button handlers. `oncardown` sets `GameManager.Instance.move_car` and starts the truck sound. Update then scrolls `bg` until it passes -0.34, enables Brake's `tk2dButton` and sends the Truck on its 3-second move. `oncarup` stops that move and slides Next in. `Update` itself reads no input, so with a keyboard alone the drive never starts. I want a configurable key, Space by default, exposed next to `bg` and `btn` so it can be changed in the inspector. It should call the same two handlers. That way every effect (sound, tweens, Next or replay) stays in one place and no second copy of that logic exists.

I gate the key on the same state the buttons already use rather than adding a separate state machine. A small helper reports whether a named object's `tk2dButton` is enabled, and returns false if `GameObject.Find` gives null. Brake may well be inactive before `btn.SetActive(true)` runs, since `btn` is probably the Brake holder, and Find does not see inactive objects. So pressing the key calls `oncardown` only while Forward is enabled and `move_car` is false. The `move_car` guard stops a second press during the drive from restarting the truck sound.

Brake fires on release, because `oncarup` is the release handler. A plain key-up check would wrongly brake for a player who holds the key from the start of the drive and lets go after Brake appears. A touch player cannot do that, because Forward and Brake are different buttons. So the brake is armed only by a key-down that happens while Brake is already enabled, and it fires on the matching key-up if Brake is still enabled then. If the Truck tween completes first, `stop` disables Brake's button, and the release does nothing. That matches how a late touch behaves now. `oncarup` also disables Brake itself, so the key cannot trigger it twice.

Take an example. At scene start `move_car` is false and Forward is enabled. Pressing Space now does nothing. With the change, the key-down calls `oncardown`, `move_car` becomes true, and `bg` moves at -5 per second. When `bg` passes -0.34, Brake enables. Pressing Space again arms the brake. Releasing it calls `oncarup`, and Next slides to local x 3.76. If instead the key is held from the start and released after Brake appears, nothing happens: the key-down saw Brake disabled. The Truck then reaches 11.94 and replay slides in as it does today.

The key check runs before the `move_car` block in `Update`. So a press in the first frame starts movement that same frame, just as a button press landing before Update would. Touch paths are untouched, because the handlers and their order do not change. A test should pin down four things: one key-down from the idle state starts the drive exactly once; a held key released after Brake appears does not brake; a fresh press and release while Brake is enabled brings in Next; and a release after `stop` has run leaves replay as the result.

@@ -14,6 +14,9 @@
 {
     public GameObject bg;
     public GameObject btn;
+    // Key that presses Forward and, once Brake is shown, releases Brake, for play without touch.
+    public KeyCode drivekey = KeyCode.Space;
+    private bool brakearmed = false;
     // Use this for initialization
     void Start()
     {
@@ -66,11 +69,33 @@
         GameObject.Find("Brake").GetComponent<tk2dButton>().enabled = false;
         iTween.MoveTo(GameObject.Find("replay"), iTween.Hash("x", 3.76f, "time", 2f, "easetype", iTween.EaseType.linear, "islocal", true));
     }
+    bool buttonready(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        return go != null && go.GetComponent<tk2dButton>().enabled;
+    }
     // Update is called once per frame
     void Update()
     {
 
         Screen.orientation = ScreenOrientation.Landscape;
+        if (Input.GetKeyDown(drivekey))
+        {
+            if (!GameManager.Instance.move_car && buttonready("Forward"))
+            {
+                oncardown();
+            }
+            // Only a press made while Brake is shown can brake, as with the touch button.
+            brakearmed = buttonready("Brake");
+        }
+        if (Input.GetKeyUp(drivekey) && brakearmed)
+        {
+            brakearmed = false;
+            if (buttonready("Brake"))
+            {
+                oncarup();
+            }
+        }
         if (GameManager.Instance.move_car)
         {
             bg.transform.Translate(-5 * Time.deltaTime, 0, 0);
